When an activity already carries a multi-instance loop element, the export adds the loop cardinality behind whatever that element contains. BPMN 2.0 fixes the order of these children: the cardinality comes before the data references and data items, and the completion condition comes last. Such output fails schema validation and may be refused by importing tools. Writing the loop markup twice for the same activity also leaves two cardinalities and two completion conditions. The loop element should always follow the BPMN order and hold at most one of each, carrying the most recently written value. A loop element created from scratch should come out as it does today.

The multi-instance branch deliberately looks for an existing multiInstanceLoopCharacteristics child under the activity and reuses it. So the code already expects that something may have put that element there earlier. What follows ignores this: loopCardinality and completionCondition are both created and passed to AppendChild, which is only right when the loop element starts out empty.

The BPMN schema defines the content of this element as a sequence. After the general documentation and extensionElements come loopCardinality, loopDataInputRef, loopDataOutputRef, inputDataItem, outputDataItem, complexBehaviorDefinition and finally completionCondition. Data references and items are the likely reason for the element to exist beforehand, probably written by the input and output handling for the activity. They belong behind the cardinality, yet appending puts the cardinality behind them. The completion condition is last in the sequence, so appending is correct for that one.

Take a loop element that already holds loopDataInputRef and inputDataItem, with a LoopCardinality of "3" and an empty CompletionCondition. The present lines give loopDataInputRef, inputDataItem, loopCardinality, which is invalid. With the new lines the cardinality goes in at the front and the result is loopCardinality, loopDataInputRef, inputDataItem. If the element also starts with a documentation child, that child stays first and the cardinality follows it directly.

The second weakness is in the same place. The comment on the lookup promises that a repeated call adds no second element, and that holds for the loop element itself but not for its contents. With "3" and a completion condition of "done", two calls on the same activity element currently yield loopCardinality, completionCondition, loopCardinality, completionCondition. After the change, the earlier child of the same name is taken out before the new one goes in, so the second call ends with one loopCardinality followed by one completionCondition. If the value differs between calls, the later one wins, which matches how SetAttribute overwrites an attribute that is already there.

For the position I look for the last documentation or extensionElements child and insert after it. XmlNode.InsertAfter with a null reference node puts the new child at the beginning, so the case without either element needs no branch of its own. A plain PrependChild would be shorter, but it would push the cardinality ahead of documentation and swap one ordering fault for another. Searching for the first data reference and inserting before it would work too, but it would have to know every element that may follow, whereas only two names may precede.

The alternative of always building a fresh loop element and dropping the old one is out, because it would lose the data references that the reuse exists to keep. Sorting all the children afterwards would also touch content this method does not own. Two small private helpers are enough: one finds BPMN children by local name, the other clears a previous expression and creates the replacement. The lookup of the loop element can use the first helper as well, so the namespace test is written once. The matches have to be copied into a list before removal, since ChildNodes is live and would change under the enumeration.

Some behaviour stays put. An empty LoopCardinality or CompletionCondition still writes nothing, and it does not erase a child that is already there. On a newly created element the cardinality is inserted first and the condition is appended, so the order is the same as now. BPMNTask and BPMNSubProcess both call AddLoopCharacteristics with the same three arguments, and its signature does not change.

Tests should pin down the child order for an existing loop element with data children, the same with a leading documentation and extensionElements, and a new element with both expressions. One more should call the method twice with different values and check that exactly one of each expression remains, with the later text, while the data children survive. Comparing the list of local names is sufficient for the ordering cases, and validating one result against the BPMN schema would be a useful addition.

@@ -129,11 +129,10 @@
                 if (element.LoopCharacteristics is BPMultiInstLoopCharx multiLoop)
                 {
                     // Reuses an existing multiInstanceLoopCharacteristics child in the BPMN
-                    // namespace, so a repeated call does not add a second element.
+                    // namespace, so a repeated call does not add a second element. A reused element
+                    // may already have children, which the expressions below must be ordered around.
                     XmlElement loopCharacteristics =
-                        elemSelf.ChildNodes.OfType<XmlElement>()
-                                .FirstOrDefault(x => x.LocalName.Equals("multiInstanceLoopCharacteristics") &&
-                                                     x.NamespaceURI.Equals(Namespace.BPMN.URI));
+                        GetBpmnChildren(elemSelf, "multiInstanceLoopCharacteristics").FirstOrDefault();
 
                     if (loopCharacteristics == null)
                     {
@@ -154,23 +153,54 @@
                     string loopCardinality = multiLoop.LoopCardinality;
                     if (!string.IsNullOrEmpty(loopCardinality))
                     {
-                        XmlElement cardinality = document.CreateElement(Namespace.BPMN.Prefix, "loopCardinality",
-                                                                        Namespace.BPMN.URI);
-                        cardinality.AppendChild(document.CreateTextNode(loopCardinality));
-                        loopCharacteristics.AppendChild(cardinality);
+                        XmlElement cardinality = RenewExpression(document, loopCharacteristics,
+                                                                 "loopCardinality", loopCardinality);
+                        // Only documentation and extensionElements may precede loopCardinality in
+                        // the BPMN schema; without them InsertAfter(null) puts it first.
+                        XmlElement predecessor =
+                            GetBpmnChildren(loopCharacteristics, "documentation", "extensionElements")
+                                .LastOrDefault();
+                        loopCharacteristics.InsertAfter(cardinality, predecessor);
                     }
 
                     string loopCompletionCondition = multiLoop.CompletionCondition;
                     if (!string.IsNullOrEmpty(loopCompletionCondition))
                     {
-                        XmlElement completionCondition = document.CreateElement(Namespace.BPMN.Prefix,
-                                                                                "completionCondition",
-                                                                                Namespace.BPMN.URI);
-                        completionCondition.AppendChild(document.CreateTextNode(loopCompletionCondition));
-                        loopCharacteristics.AppendChild(completionCondition);
-                    }
-                }
-            }
+                        // completionCondition is the last child in the BPMN schema.
+                        loopCharacteristics.AppendChild(
+                            RenewExpression(document, loopCharacteristics,
+                                            "completionCondition", loopCompletionCondition));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children in the BPMN namespace that have one of the given local names.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetBpmnChildren(XmlElement parent, params string[] localNames)
+        {
+            return parent.ChildNodes.OfType<XmlElement>()
+                         .Where(x => x.NamespaceURI.Equals(Namespace.BPMN.URI) &&
+                                     localNames.Contains(x.LocalName));
+        }
+
+        /// <summary>
+        /// Removes earlier expressions of the same name from parent and creates the new one; the
+        /// caller inserts it at the position the schema asks for.
+        /// </summary>
+        private static XmlElement RenewExpression(XmlDocument document, XmlElement parent,
+                                                  string localName, string text)
+        {
+            // ChildNodes is live, so the matches are copied before any of them is removed.
+            foreach (XmlElement previous in GetBpmnChildren(parent, localName).ToList())
+            {
+                parent.RemoveChild(previous);
+            }
+
+            XmlElement expression = document.CreateElement(Namespace.BPMN.Prefix, localName, Namespace.BPMN.URI);
+            expression.AppendChild(document.CreateTextNode(text));
+            return expression;
         }
 
         /// <summary>
